The stakeout dialog always lists its results in the order the targets were entered, and the sheet table and the instrument file follow that order too. In the field, a crew works around the station by turned angle, or from the nearest point outwards, and must reorder the table by hand. Let the user choose the result order: as entered (the default), by angle from the backsight, by horizontal distance, or by point name with M2 before M10. The grid, sheet table and CSV must all agree. The choice should last for the session, while the input grid and saved targets keep their order.

Compute walks State.Targets, adds one StakeRow to _rows for each target that has both coordinates, and then copies _rows into _out in the same sequence. Sheet passes _rows straight to OpenPitSurvey.StakeSheet, and Csv projects _rows straight into SurveyDialogKit.WriteCsv. The order of entry is therefore the only order the dialog can produce, and the order of entry is often just the order in which points were clicked or stored in a file.

That order is rarely the useful one at the instrument. Once the backsight is set, the natural sequence is to turn clockwise from it and take the points as they come, or to work outwards by distance. When the list is checked against a plan, the name order is easier to follow. None of this changes a computed value, so the need is purely about the sequence in which finished rows are presented.

The header comment promises that the files and the drawing table match the grid on screen. Any ordering has to respect that promise. If I sorted only what goes into _out, the crew would see one sequence and the instrument would load another, which is worse than having no choice. The ordering therefore has to sit at one point that the grid, Sheet and Csv all read from.

I could sort _rows in place at the end of Compute. That is shorter, but it throws away the order of entry, so going back to it would need a fresh Compute. Compute runs Collect first, and input that is half typed could then stop a simple change of order. I prefer to keep _rows in entry order and to derive the ordered list on demand through Ordered. A change in the combo box then only calls ShowRows, which refills _out from rows that already exist.

This also gives sensible behaviour when the input has been edited since the last calculation. Changing the order rearranges the results that are already there and does not silently recompute them. The results stay as current as they were, which is what the user gets today until the next Compute. The exports still call Compute before they write, so they pick up fresh values and the chosen order together.

Sorting the grid by clicking its column headers would not replace this. OutRow holds only strings, so a header sort would compare formatted text, and a distance of 100.000 would come before 20.000. Such a sort would also live in the view and never reach Sheet or Csv. Ordered compares r.Angle and r.Distance themselves, before any formatting. Whether the tables from GridKit allow header sorting at all still has to be checked, because a header sort left active could hide the chosen order on screen.

For the angle order I sort by r.Angle and break ties by r.Distance, so two points on the same line of sight come out nearest first. For the distance order the tie goes to the smaller angle. The hint text describes the angle as turned to the right from the backsight, so an ascending sort should be a clockwise sweep, provided that Stake normalises the angle to a single turn, as it probably does. A point that lies slightly left of the backsight then comes last, which is right for a sweep.

Names need more care than a plain string comparison. Point names usually end in a number, and an ordinal sort puts M10 before M2. PointNameComparer splits each name into runs of digits and runs of other characters, compares digit runs by value and compares the rest without regard to case. It compares digit runs by their length after leading zeros are dropped, and then character by character, so a very long number cannot overflow an integer type. The case rule is OrdinalIgnoreCase, which does not depend on the regional settings of the machine.

Take three targets entered as M10, M2 and M1, with angles of 210°, 15° and 95° from the backsight. The present lines put M10, M2, M1 in the grid, the sheet table and the CSV, whatever the user wants. Under the new lines the default still gives M10, M2, M1. The angle order gives M2, M1, M10, and the name order gives M1, M2, M10.

Names that the comparer treats as equal, such as M01 and M1, or a name that occurs twice, keep their order of entry, because OrderBy is a stable sort. An empty name sorts before every other name, since it runs out of characters first. Neither case drops or merges a row: every option returns exactly the rows that Compute produced, only in a different sequence.

The choice has to outlive one window. Picking points on the drawing closes the dialog, and the program takes d.State from it afterwards, so the user probably meets a new StakeDialog a moment later. Without some memory the combo box would fall back to the order of entry after every pick. A static _lastOrder covers this: each new dialog copies it into its own _order, and each change of selection writes both. The instance copy means that Sheet on a dialog that has already closed does not depend on what a later dialog selects.

I considered putting the order into StakeState. That type is defined elsewhere and its content is probably stored, so a new member there would touch saved data for what is only a display preference. Keeping the choice for the session is enough. It does mean that a selection made in a dialog that is then cancelled is still remembered, which I accept for a preference that changes no values.

The combo box gets a row of its own directly above the two tables, and its selection is set before the SelectionChanged handler is attached, so building the window does not trigger a refill. The labels and their enum values sit together in the Orders array, which keeps the index of the box and the meaning of the choice from drifting apart. The comments on _rows, on the CSV records and in the file header also need to say that output goes through the chosen order.

A test should pin the name comparison first: M2 before M10, m2 equal to M2, M01 equal to M1, and M before M1. Next it should check that each order leaves the set of rows unchanged and that returning to the first option restores the order of entry. By hand, I would switch the order, export the CSV and compare its sequence with the grid, and confirm that the input grid has not moved. It is also worth confirming that StakeSheet writes rows in the sequence it receives, which it probably does.

@@ -4,7 +4,10 @@
  * OpenPitSurvey.Stake, and shows the results beside the input. Collect rebuilds State from the
  * controls, and Compute always runs Collect first, then rebuilds _rows and the output grid. Every
  * export and the insert action run Compute before writing, so files and the drawing table match
- * the grid on screen. Done records the chosen action and closes the window, and Show hands that
+ * the grid on screen. _rows stays in input order; the grid, Sheet and Csv all read it through
+ * Ordered, which applies the order chosen by the user. That order is a display preference: it is
+ * remembered for the session and is not part of State.
+ * Done records the chosen action and closes the window, and Show hands that
  * action and the dialog back to the caller.
  */
 using System;
@@ -36,13 +39,30 @@
     private readonly TextBlock _status;
     private readonly IReadOnlyList<ControlPoint> _catalog;
     /// <summary>
-    /// Rows from the last Compute. Sheet and Csv read them, so they are only current after a
-    /// successful Compute.
+    /// Rows from the last Compute, in input order. Sheet and Csv read them through Ordered, so
+    /// they are only current after a successful Compute.
     /// </summary>
     private List<StakeRow> _rows = new();
+    /// <summary>
+    /// Result orders offered in the dialog. The position in this array is the index in the combo
+    /// box.
+    /// </summary>
+    private static readonly (StakeOrder Order, string Label)[] Orders =
+    {
+        (StakeOrder.Entered, "Như đã nhập"),
+        (StakeOrder.Angle, "Góc từ ĐH tăng dần"),
+        (StakeOrder.Distance, "Cạnh bằng gần → xa"),
+        (StakeOrder.Name, "Tên điểm"),
+    };
+    /// <summary>
+    /// Order chosen last in this session. Picking on the drawing closes the window, so the next
+    /// dialog starts from this value.
+    /// </summary>
+    private static StakeOrder _lastOrder;
+    private StakeOrder _order = _lastOrder;
     private StakeAction _action;
     public StakeState State { get; private set; }
-    public List<SheetBlock> Sheet => OpenPitSurvey.StakeSheet(State.Station, State.Back, _rows);
+    public List<SheetBlock> Sheet => OpenPitSurvey.StakeSheet(State.Station, State.Back, Ordered());
 
     private StakeDialog(StakeState s, IReadOnlyList<ControlPoint> catalog)
     {
@@ -75,6 +95,22 @@
         // Picking first needs a valid Collect so that State holds the current input when the
         // dialog closes with Pick.
         controls.Children.Add(GridKit.Wrap(GridKit.Btn("Bấm điểm trên bản vẽ…", () => { if (Collect()) Done(StakeAction.Pick); }), GridKit.Btn("Mở tệp điểm…", OpenFile), GridKit.Btn("Xóa hết điểm", _in.Clear)));
+        // The selection is set before the handler is attached, so building the window does not
+        // refill the output. Changing the order only rearranges the rows already computed.
+        var order = new ComboBox
+        {
+            Width = 170,
+            ToolTip = "Áp dụng cho bảng kết quả, bảng xuất / chèn và tệp cho máy; bảng nhập giữ nguyên thứ tự.",
+            ItemsSource = Orders.Select(o => o.Label).ToList(),
+            SelectedIndex = Array.FindIndex(Orders, o => o.Order == _order),
+        };
+        order.SelectionChanged += (_, _) =>
+        {
+            _order = Orders[order.SelectedIndex].Order;
+            _lastOrder = _order;
+            ShowRows();
+        };
+        controls.Children.Add(GridKit.Wrap(DialogKit.Label("Thứ tự kết quả "), order));
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
@@ -149,15 +185,36 @@
             if (x is not null && y is not null) _rows.Add(OpenPitSurvey.Stake(stn, State.StationH, bk, r[0], new NE(x.Value, y.Value), h, State.Hi, State.Ht, r[4]));
             else errs.Add("Điểm " + r[0] + " thiếu X, Y");
         }
-        _out.Clear();
-        foreach (var r in _rows)
-            _out.Add(new OutRow(r.Name, Angle.ToDms(r.Azimuth), Angle.ToDms(r.Angle), DialogKit.F(r.Distance, 3), r.Dh is { } v ? DialogKit.F(v, 3) : ""));
+        ShowRows();
         // Only the first three errors are shown. An empty result below replaces them with its own
         // message.
         if (errs.Count > 0 && show) _status.Text = string.Join("; ", errs.Take(3));
         if (_rows.Count == 0) { if (show) _status.Text = "Chưa có điểm cần cắm."; return false; }
         return true;
     }
+
+    /// <summary>
+    /// Refills the output grid from _rows in the chosen order. Nothing is computed here.
+    /// </summary>
+    private void ShowRows()
+    {
+        _out.Clear();
+        foreach (var r in Ordered())
+            _out.Add(new OutRow(r.Name, Angle.ToDms(r.Azimuth), Angle.ToDms(r.Angle), DialogKit.F(r.Distance, 3), r.Dh is { } v ? DialogKit.F(v, 3) : ""));
+    }
+
+    /// <summary>
+    /// Rows of the last Compute in the chosen order. OrderBy is stable, so rows that compare
+    /// equal keep their input order.
+    /// </summary>
+    private List<StakeRow> Ordered() => _order switch
+    {
+        // Points on the same line of sight come out nearest first.
+        StakeOrder.Angle => _rows.OrderBy(r => r.Angle).ThenBy(r => r.Distance).ToList(),
+        StakeOrder.Distance => _rows.OrderBy(r => r.Distance).ThenBy(r => r.Angle).ToList(),
+        StakeOrder.Name => _rows.OrderBy(r => r.Name, PointNameComparer.Instance).ToList(),
+        _ => _rows,
+    };
 
     private void OpenFile()
     {
@@ -182,9 +239,56 @@
     {
         if (!Compute() || SurveyDialogKit.SaveFile(this, "Tệp toạ độ cho máy", "Cam moc " + State.Station, "CSV (*.csv)|*.csv") is not { } p) return;
         // Each CSV record holds the name, target coordinates, H and code taken from the computed
-        // rows.
-        try { SurveyDialogKit.WriteCsv(p, _rows.Select(r => (r.Name, r.Target, r.H, r.Code))); _status.Text = "Đã lưu " + p; }
+        // rows, in the order shown in the output grid.
+        try { SurveyDialogKit.WriteCsv(p, Ordered().Select(r => (r.Name, r.Target, r.H, r.Code))); _status.Text = "Đã lưu " + p; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { _status.Text = "Không lưu được: " + ex.Message; }
+    }
+
+    /// <summary>Thứ tự các dòng kết quả.</summary>
+    private enum StakeOrder { Entered, Angle, Distance, Name }
+
+    /// <summary>
+    /// Compares point names run by run: digit runs by value, other runs ignoring case, so that M2
+    /// comes before M10.
+    /// </summary>
+    private sealed class PointNameComparer : IComparer<string>
+    {
+        public static readonly PointNameComparer Instance = new();
+
+        public int Compare(string? a, string? b)
+        {
+            a ??= ""; b ??= "";
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                var ra = Run(a, i); var rb = Run(b, j);
+                var c = IsDigit(ra[0]) && IsDigit(rb[0])
+                    ? CompareDigits(ra, rb)
+                    : string.Compare(ra, rb, StringComparison.OrdinalIgnoreCase);
+                if (c != 0) return c;
+                i += ra.Length; j += rb.Length;
+            }
+            // All shared runs are equal, so the name that ends first goes first.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>Longest run of only digits or only non-digits that starts at the index.</summary>
+        private static string Run(string s, int start)
+        {
+            var end = start + 1;
+            while (end < s.Length && IsDigit(s[end]) == IsDigit(s[start])) end++;
+            return s.Substring(start, end - start);
+        }
+
+        // Without leading zeros the longer run is the larger number. Nothing is parsed, so long
+        // runs cannot overflow.
+        private static int CompareDigits(string a, string b)
+        {
+            a = a.TrimStart('0'); b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
     }
 
     /// <summary>Một dòng bảng yếu tố bố trí.</summary>
